When the min, max, sum and average of a sample window cannot be computed, the statistics keep the previous window's extremes and sum beside the current count, so the average is plausible but wrong. It stays until something marks the window changed. The log entry does not say which window failed, and some unreadable windows are not logged at all.

A failed computation should give empty extremes, a NaN sum and a NaN average, and be tried again on the next read. The log should give the cause and the window, without repeating the same failure on every read, and note when the failure clears.

The recomputation is lazy. When `IStatistics.StatisticInfo` is read and `DataChanged` is set, the getter takes the lock, clears the flag, calls `CalculateMinMaxAndAverage` and copies `Min`, `Max` and `Sum` into the published object. The trouble is what happens when that call goes wrong: it returns nothing, so the getter carries on as if the figures were good.

The catch block in `CalculateMinMaxAndAverage` only writes a debug line. Its own comment says the previous `Min`, `Max` and `Sum` stay in place. The count and average do not stay in place, because the getter reads them from the current indices after the computation. One object then mixes two windows.

Suppose a window of five samples has a sum of 100 and an average of 20. The head advances by one, and fetching `Data.Datas` throws during the next recomputation. Under the present lines the reader gets the old extremes, a sum of 100 and a count of 6, so the average is about 16.67. Nothing marks that number as wrong. Under the new lines the lists are empty, the sum is NaN, the count is still 6 and the average is NaN.

Empty lists and NaN are the right failure value because this code already uses them. `CalculateMinMaxAndSum` returns that result after an exception, and an empty window gets the same lists and sum. Consumers therefore probably cope with it already. I prefer that to letting the exception out of a property getter, since readers get an object back today even when the computation fails.

The second weakness is that the flag is cleared before the attempt and never raised again. A passing failure becomes permanent until the window moves or the info object is replaced. `UpdateAttachInfo` makes this worse: it marks a change only if `Tail` or `Head` differs, so handing over a good data object with the same indices does not recover the figures. I make the computation report success as a bool, and the getter raises the flag again when it returns false.

Raising the flag inside the lock is safe for this purpose. Another reader that sees it waits for the lock, then makes its own attempt. The comment there promises that concurrent readers compute only once, and that now holds only for a successful computation, so I correct it. The comment in `UpdateAttachInfo` needs a similar qualification, because a recomputation may already be pending when the data object is replaced.

Retrying has a cost: a persistent fault would write a log line on every read. To prevent that I remember the last reason and log only when it changes. The reason is a fixed phrase without indices, since a window that moves with every new sample would otherwise produce a fresh text each time. For an exception the reason uses the type name rather than the message, which may contain a changing number. The variable details go into the logged text but not into the comparison.

Suppressing repeats leaves a question for whoever reads the log, namely whether the fault is still there. So a single line is written when a computation succeeds after a failure. An object that has never failed starts with a null reason and logs nothing on success.

Some windows fail without any exception. Take `Tail` 2 and `Head` 6 with `Data.Datas` returning null. The window is not empty, yet the null array leads to empty lists and a NaN sum, and today nothing is logged. The figures stay the same under the new lines, but the log now reads "Statistics cannot be computed: the sample array is missing (Tail 2, Head 6, same lap, array length none)", and the next read tries again. I also name two other cases: a negative index, and a tail at or beyond the array length.

That check runs only inside the `!IsEmpty` branch. An empty window has nothing to read and is a legitimate state; I know the program creates a shared empty statistics object with null data, and that must not start producing log lines. The check only names the problem and leaves the figures to `CalculateMinMaxAndSum`, which probably already answers these inputs with the invalid result; the test for each reason should confirm it.

A NaN sample also invalidates the figures, but I do not treat it as a failure. The summary of the calculation describes it as a defined outcome, and unfilled slots in a buffer may well hold NaN, so reporting it would probably be noise. Likewise I leave the clamping of the range end alone: a wrapped window deliberately passes the capacity as its end and relies on that clamp.

The messages need work too. Both catch blocks join `ex.Message` and `ex.StackTrace` with no separator and omit the exception type and any inner exception. Appending the exception itself covers all of that. The instance path adds tail, head, whether both are on the same lap, and the array length; the static method has no window, so it gives the ranges it was asked to read. Those ends may already be clamped when the message is built, and a short comment says so.

I keep the signature and return shape of `CalculateMinMaxAndSum`, since it is public and may have callers elsewhere. It still swallows its own exceptions, so one thrown in there reaches the instance method as an ordinary invalid result and is not retried. That is acceptable: the published figures are honestly invalid, and the fault is logged with its ranges. Passing the failure outward would mean reshaping a public method for a case that looks unlikely.

A test should use a data source whose array access fails once. It should compute a good window, advance the head, read during the failure and expect empty lists, NaN sum and average and the new count; a second read with no movement should then give correct figures. Another should read twice during a lasting failure and expect one log entry, then one more on recovery. An empty window with null data should log nothing, and a window containing NaN should behave as it does now. For each unreadable case the test should check both the reason and the invalid figures.

@@ -4,7 +4,8 @@
  * flag that flips whenever it wraps; comparing the two flags tells a wrapped window from an empty
  * one. Moving the window or replacing StatisticInfo only sets DataChanged. The figures are
  * recomputed lazily under syncObj the next time IStatistics.StatisticInfo is read, and a wrapped
- * window is split into two ranges for CalculateMinMaxAndSum.
+ * window is split into two ranges for CalculateMinMaxAndSum. A window that cannot be read yields
+ * empty extremes and a NaN sum, and stays marked as changed so that the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private bool _IsHeadUp = true;
         private int _Head = -1;
 
+        /// <summary>
+        /// Reason why the last computation failed, or null if it succeeded. A failure is logged only
+        /// when its reason differs from this one.
+        /// </summary>
+        private string _FailureReason = null;
+
         private readonly Object syncObj = new Object();
         private StatisticInfo _StatisticInfo = new StatisticInfo();
        
@@ -230,7 +237,8 @@
             {
                 Data = data;
                 // Replacing only the data object, with the same indices, does not trigger a
-                // recomputation.
+                // recomputation. After a failed one the flag is still set, so the new data is
+                // read anyway.
                 if (Tail != tail || Head != head) DataChanged = true;
                 // Both flags are reset to the first lap before assigning, so a negative or
                 // over-capacity index wraps from there and leaves the flags describing the new
@@ -294,21 +302,29 @@
         }
 
         //计算最大值, 最小值, 总和与平均值
-        private void CalculateMinMaxAndAverage()
-        {
+        // Returns false when the window could not be read. The figures are then invalid, never those
+        // of an earlier window.
+        private bool CalculateMinMaxAndAverage()
+        {
+            float[] datas = null;
+            string reason = null;
+            Exception error = null;
+
             try
             {
                 var tHead = Tail;
                 var tEnd = Head;
                 var nHead = -1;
                 var nEnd = 0;
-                float[] datas = null;
 
                 // An empty window leaves datas null, so CalculateMinMaxAndSum returns empty lists
                 // and a NaN sum.
                 if (!IsEmpty)
                 {
                     datas = Data.Datas;
+                    // Only a window that should hold samples can fail; an empty one is a normal
+                    // state and is not reported.
+                    reason = FindReadProblem(datas);
                     // A wrapped window is split into Tail to the buffer end, then 0 to Head.
                     // Otherwise the second range keeps start -1, which skips it.
                     if (Tail > Head)
@@ -324,16 +340,62 @@
 
                 var datasF = CalculateMinMaxAndSum(datas, tHead, tEnd, nHead, nEnd);
 
-                // If an exception occurs it is logged, and the previous Min, Max and Sum stay in
-                // place.
                 Min = datasF[0].ToList();
                 Max = datasF[1].ToList();
                 Sum = datasF[2][0];
             }
             catch (Exception ex)
             {
-                LogHelper.WriteDebug(typeof(TypicalStatistics), ex.Message + ex.StackTrace);
-            }
+                // Count always follows the current indices, so figures of an earlier window must
+                // not remain beside it.
+                Min = new List<float>();
+                Max = new List<float>();
+                Sum = Double.NaN;
+                reason = "reading the samples threw " + ex.GetType().FullName;
+                error = ex;
+            }
+
+            ReportResult(reason, datas, error);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Names what keeps a non-empty window from being read, or returns null if nothing does. The
+        /// texts contain no indices, so a window that moves while failing keeps the same reason.
+        /// </summary>
+        private string FindReadProblem(float[] datas)
+        {
+            if (datas == null) return "the sample array is missing";
+            if (Tail < 0 || Head < 0) return "the window starts or ends before the first sample";
+            if (Tail >= datas.Length) return "the window starts after the last sample";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the start of a failure, a change of its reason, and its end.
+        /// </summary>
+        private void ReportResult(string reason, float[] datas, Exception error)
+        {
+            // A failed computation is repeated on every read, so an unchanged reason is not logged
+            // again.
+            if (reason == _FailureReason) return;
+            _FailureReason = reason;
+
+            var message = reason == null
+                ? "Statistics can be computed again"
+                : "Statistics cannot be computed: " + reason;
+            message += " (" + DescribeWindow(datas) + ")";
+            // The exception's own text includes its type, stack trace and inner exceptions.
+            if (error != null) message += Environment.NewLine + error;
+
+            LogHelper.WriteDebug(typeof(TypicalStatistics), message);
+        }
+
+        private string DescribeWindow(float[] datas)
+        {
+            return "Tail " + Tail + ", Head " + Head
+                + (_IsHeadUp == _IsTailUp ? ", same lap" : ", different laps")
+                + ", array length " + (datas == null ? "none" : datas.Length.ToString());
         }
 
         /// <summary>
@@ -413,7 +475,12 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteDebug(typeof(TypicalStatistics), ex.Message + ex.StackTrace);
+                // The range ends may already be clamped to the array here.
+                LogHelper.WriteDebug(typeof(TypicalStatistics),
+                    "Cannot read samples " + start1 + " to " + end1
+                    + (start2 < 0 ? "" : " and " + start2 + " to " + end2)
+                    + ", array length " + (datas == null ? "none" : datas.Length.ToString())
+                    + Environment.NewLine + ex);
             }
 
             // Reached only after an exception, and returns the same empty-and-NaN result.
@@ -476,12 +543,15 @@
                     lock (syncObj)
                     {
                         // The flag is checked again inside the lock, so concurrent readers compute
-                        // only once. Window moves take the same lock and wait until the
-                        // computation ends.
+                        // only once unless the computation fails. Window moves take the same lock
+                        // and wait until the computation ends.
                         if (DataChanged)
                         {
                             DataChanged = false;
-                            CalculateMinMaxAndAverage();
+                            // After a failure the flag is raised again, so the next read retries
+                            // even if the window has not moved. The invalid figures are still
+                            // published below.
+                            if (!CalculateMinMaxAndAverage()) DataChanged = true;
                             _StatisticInfo.Min = Min;
                             _StatisticInfo.Max = Max;
                             _StatisticInfo.Sum = Sum;
